When the transfer log is already open, starting a transfer for a different user or direction leaves no trace in it. The start banner still shows the earlier user and direction, while the end banner shows the new direction, so one log section can start as an export and end as an import. This also happens when text is written before the transfer is opened. Each transfer should have its own matching start and end banners in the same log. Opening the same transfer again for the same user and direction should still add nothing.

The log is meant to be read as sections: a start banner naming the operation, the time and the user, then the text, then an end banner naming the operation and the time. That only helps if both banners of a section speak of the same transfer. I want to check whether Open guarantees this, because it is the one place where the user and the direction are set.

It does not. Open assigns _userId and _isImport unconditionally and then calls OpenLog, which does all its work inside a check that _logger is null. If a log is already open, the fields change but nothing is written. CloseLog later builds the end banner from Instance.DefaultOperationText, so it takes its label from whatever direction is current at that moment, not from the one the section started with. The start banner is fixed on disk while the state behind the end banner has moved on.

Two sequences lead there. One is a second Open without a Close in between, for instance when an earlier transfer never reached its Close. The other is quieter: WriteLog opens the log if needed, so a single message written before Open starts a section with the default fields, which means export and no user. The real Open then arrives too late to have its banner written.

Take the second case with values. A message is logged, then Open is called with isImport true and userId "anna", then Close. Today the file gets a "Started" line with the export label and nothing after "by", the text of the transfer, and an "Ended" line with the import label. The name anna appears in neither banner. After the change the same calls give the anonymous export start, the early message, an "Ended" line for export, a "Started" line for import by anna, her transfer's text, and an "Ended" line for import.

One tempting remedy is to remember the label used at the start and reuse it at the end. That makes the two banners agree, but they would agree on the wrong transfer: anna's import would sit inside an export section with no user. The information handed to Open would still be lost, so Open has to begin a new section when the transfer really is a different one.

The other obvious route is to have Open call CloseLog and then OpenLog. CloseLog disposes the tracker, and OpenLog creates a new one on the same DataTransfer.log path. Whether XfrTracker appends or starts the file afresh when it opens an existing path would have to be checked, and if it starts afresh, the earlier section would vanish. I prefer to keep the open tracker and write only the two banners through it. That needs the banner text separated from the opening and closing of the file, so WriteStartBanner and WriteEndBanner take over those lines, and OpenLog and CloseLog call them.

Order matters in Open. The end banner reads the current direction, so it has to be written before _isImport is overwritten, and the start banner has to come after both assignments so that it carries the new user and direction. The decision must also be taken first, because once the fields are assigned there is nothing left to compare against. I therefore compute it once up front, from _logger being non-null and either field differing from the arguments, and use that result on both sides of the assignments.

Repeating Open with the same user and direction should stay silent. OpenLog's comment describes that as intended, and a second banner for the same transfer would only split the section. In that case the comparison is false, OpenLog is called as before and returns without writing because _logger is set. When no log is open the comparison is also false, so OpenLog creates the tracker and writes one start banner. The user comparison is plain string inequality, so a null user from an early message differs from "anna", and a change of user alone, with the direction unchanged, also starts a new section.

The wording, separators and time placement of the banners stay exactly as they are, so anything that reads the log meets the same lines, only more of them when transfers change. OpenLog and CloseLog keep their optional operationTxt and pass it on, so a label supplied to CloseLog still wins over the default. The path argument of Open remains unused, which is a separate question. The comment saying that a second Open adds no banner would become false in general, so it and the file's opening description need to be corrected.

Tests should pin the order of banners in the log. Open for export by "bob" followed by Open for import by "anna" and Close should give export start, export end, import start, import end, with each start naming its own user. The same Open twice followed by Close should give exactly one start and one end. A message written before Open should land in a closed section of its own, and it should still be in the file at the end.

@@ -1,6 +1,7 @@
 /*
  * Serves as a process-wide progress sink for data transfer whose real work is the log file. Open
- * records the user and direction and starts the log with a banner. WriteLog appends text, opening
+ * records the user and direction and starts the log with a banner. If the log is already open for
+ * another user or direction, Open ends that section and starts its own. WriteLog appends text, opening
  * the log if needed. Close writes an end banner, disposes the tracker and drops the instance, so
  * the next use starts with cleared fields. Of the progress interface members, only Item and Value
  * hold state.
@@ -49,13 +50,28 @@
         }
         #endregion Instance
 
+        /// <summary>
+        /// Starts a transfer. A log that is open for another user or direction first gets its end
+        /// banner, then the start banner of this transfer. Repeating the same transfer adds nothing.
+        /// </summary>
         public static void Open(bool isImport, string userId, string path)
         {
+            bool isOtherTransfer = _logger != null
+                && (Instance._isImport != isImport || Instance._userId != userId);
+
+            // The end banner takes its label from the fields, so it must be written before they
+            // change.
+            if (isOtherTransfer)
+                WriteEndBanner();
+
             Instance._userId = userId;
             Instance._isImport = isImport;
             // Runs after the fields are set, so the start banner includes the user and the
             // direction.
-            OpenLog();
+            if (isOtherTransfer)
+                WriteStartBanner();
+            else
+                OpenLog();
         }
 
         public static void Close()
@@ -88,7 +104,8 @@
         #endregion IDynamicProgress
 
         /// <summary>
-        /// Writes nothing if a log is already open, so calling Open twice adds no second banner.
+        /// Writes nothing if a log is already open, so repeating Open for the same user and
+        /// direction adds no second banner. Open itself handles a change of either.
         /// The file is DataTransfer.log under Paths.DataCorePath.
         /// </summary>
         private static void OpenLog(string operationTxt = null)
@@ -99,14 +116,7 @@
                 string strLogFile = Path.Combine(Paths.DataCorePath, "DataTransfer.log");
                 _logger.OpenLog(strLogFile);
 
-                var sb = new StringBuilder();
-                sb.AppendFormat("========================================\r\n");
-                sb.AppendFormat("Started {0}: {1} by {2}\r\n",
-                    operationTxt ?? Instance.DefaultOperationText,
-                    System.DateTime.Now,
-                    Instance._userId);
-                sb.AppendFormat("========================================\r\n");
-                _logger.WriteLog(sb.ToString());
+                WriteStartBanner(operationTxt);
             }
         }
         protected internal static void CloseLog(string operationTxt = null)
@@ -114,16 +124,34 @@
 
             if (_logger != null)
             {
-                var sb = new StringBuilder();
-                sb.AppendFormat("========================================\r\n");
-                sb.AppendFormat("Ended {0}: {1}\r\n",
-                    operationTxt ?? Instance.DefaultOperationText,
-                    System.DateTime.Now);
-                sb.AppendFormat("========================================\r\n");
-                _logger.WriteLog(sb.ToString());
+                WriteEndBanner(operationTxt);
                 _logger.Dispose();
                 _logger = null;
             }
+        }
+
+        // Both banner methods expect an open log and leave it open.
+        private static void WriteStartBanner(string operationTxt = null)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("========================================\r\n");
+            sb.AppendFormat("Started {0}: {1} by {2}\r\n",
+                operationTxt ?? Instance.DefaultOperationText,
+                System.DateTime.Now,
+                Instance._userId);
+            sb.AppendFormat("========================================\r\n");
+            _logger.WriteLog(sb.ToString());
+        }
+
+        private static void WriteEndBanner(string operationTxt = null)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("========================================\r\n");
+            sb.AppendFormat("Ended {0}: {1}\r\n",
+                operationTxt ?? Instance.DefaultOperationText,
+                System.DateTime.Now);
+            sb.AppendFormat("========================================\r\n");
+            _logger.WriteLog(sb.ToString());
         }
 
         /// <summary>
